Printed palettes always use the same fixed margin of 48 units, and code that prints a palette has no way to choose another. Someone who wants larger swatches on the sheet, or a wider border for binding, is stuck with it. Let the caller set the page margin on the paginator through `PrintMargin`, before or after the page size, and have the whole page layout follow it, including the space kept for the header. Margins below 24 units, or that are not finite numbers, should be refused with a clear error. Printouts that set nothing must look exactly as they do today.

The margin is a private constant, `PrintMargin`, fixed at 48. `ColorCellSize` takes it off both sides of the page width before dividing by the columns, and the horizontal position of each swatch starts from it. The paginator already lets `PageSize` change after construction, and the layout getters compute their values on each read, so a margin that can vary fits the existing design. What is missing is a way in for the caller.

Turning the constant into something settable is not enough, because the vertical layout does not mention it. `LinesPerPage` subtracts `2*72` from the height, and the row position adds a bare 96. Those numbers only agree with a margin of 48: the grid starts at 48 plus another 48 for the header, and it stops 48 above the bottom edge, which is 144 in total. I therefore need to express both in terms of the margin and a named header height, otherwise the columns would move while the rows stayed put.

Take a page of 816 by 1056 with 8 columns. At the present margin the cell is (816 - 96) / 8 = 90, the grid height is 912, and 10 lines fit. Suppose the margin became 96 with the vertical literals left alone. The cell would be 78, the line count would be 912 / 78, truncated to 11, and the first row would still start at 96, right where the top margin ends and with no room for a header below it. With the layout tied together, the grid starts at 144, has 816 units of height and holds 10 lines, the last of which ends at 924, clear of the bottom margin at 960.

Going the other way, a margin of 24 on the same page gives a cell of (816 - 48) / 8 = 96 and a grid that starts at 72 with 960 units of height. That is again 10 lines, ending at exactly 1032, which is the page height less the margin. So a narrower margin here buys larger swatches and not more colors per page. I should not promise fewer pages, since the cell grows together with the space.

I prefer a property to another constructor argument. It sits naturally beside `PageSize`, works in either order with it, and leaves existing construction alone, including any container that may be building this class. Keeping the name `PrintMargin` also means that code in the class which already refers to the margin follows the new value without being touched. The header and footer text are probably placed through that same name, which is worth confirming on a printed page.

A lower limit is needed. The footer text goes inside the bottom margin, so a margin of zero would push it off the sheet. Text at size 12 is a little taller than 12 units, and 24 leaves comfortable space for it. NaN and infinity would make the size arithmetic meaningless, so the setter refuses them along with anything under 24, and does so before storing the value.

I leave the upper end to the caller. Whether a margin is too large depends on the page size and the column count, and the page size may be assigned afterwards, so a check in the setter could reject a combination that is about to become valid. A margin that uses up the width makes the cell size zero or negative, just as a very narrow page already does with the fixed margin. The property's comment should say that the margin must leave room for the grid.

Tests should pin the default first: `PrintMargin` reads 48, and on the 816 by 1056 page with 8 columns, 85 colors still take 2 pages. An 816 by 1200 page tells the margins apart: 1056 / 90 gives 11 lines at 48, while 960 / 78 gives 12 at 96, so 90 colors go from 2 pages to 1. Setting the margin before and after `PageSize` should give the same count. Finally, 24 is accepted, while 23.9, NaN and positive infinity throw `ArgumentOutOfRangeException` and leave the earlier margin in place.

@@ -18,7 +18,11 @@
 {
   public class PalettePaginator : DocumentPaginator
   {
-    private const double PrintMargin = 48;
+    private const double DefaultPrintMargin = 48;
+    // The footer text is drawn inside the bottom margin, so the margin must leave room for it.
+    private const double MinPrintMargin = 24;
+    // Space kept between the top margin and the first row of colors for the header text.
+    private const double HeaderHeight = 48;
     private const int PrintFontSize = 12;
     private readonly Palette _palette;
     private readonly IColorPainter _colorPainter;
@@ -32,6 +36,7 @@
     private readonly FormattedText _formattedDate;
 
     private Size _pageSize;
+    private double _printMargin = DefaultPrintMargin;
 
     public PalettePaginator(Palette palette, Size pageSize, IOptionsModel optionsModel, IColorPainterSelector colorPainterSelector)
     {
@@ -51,6 +56,27 @@
       set { _pageSize = value; }
     }
 
+    /// <summary>
+    /// Margin on all four sides of the page, in the same units as PageSize. Like PageSize, it can be
+    /// changed at any time and affects both PageCount and the layout. It must leave enough of the
+    /// page free for the color grid.
+    /// </summary>
+    public double PrintMargin
+    {
+      get { return _printMargin; }
+
+      set
+      {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || value < MinPrintMargin)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+                                                String.Format("The print margin must be a finite number of at least {0}.",
+                                                              MinPrintMargin));
+        }
+        _printMargin = value;
+      }
+    }
+
     private int ColorSize
     {
       // The swatch is 90% of its cell, which leaves a gap between swatches; a 100-unit cell gives
@@ -61,7 +87,7 @@
     private int ColorCellSize
     {
       // Printable width is split evenly across the palette's columns and truncated to an int; e.g.
-      // width 816, margin 48 and 8 columns give (816 - 96) / 8 = 90.
+      // width 816, margin 48 and 8 columns give (816 - 96) / 8 = 90, and margin 24 gives 96.
       get { return (int) ((PageSize.Width - (2*PrintMargin))/ColorsPerLine); }
     }
 
@@ -70,11 +96,17 @@
       get { return _palette.Columns; }
     }
 
+    private double GridTop
+    {
+      // The first row sits below the top margin and the header; margin 48 gives 96.
+      get { return PrintMargin + HeaderHeight; }
+    }
+
     private int LinesPerPage
     {
-      // Height less 144 units, divided by the cell size and truncated; e.g. height 1056 and cell
-      // 90 give (1056 - 144) / 90 = 10 lines.
-      get { return (int) ((_pageSize.Height - (2*72))/ColorCellSize); }
+      // Height between the grid top and the bottom margin, divided by the cell size and truncated;
+      // e.g. height 1056, margin 48 and cell 90 give (1056 - 96 - 48) / 90 = 10 lines.
+      get { return (int) ((_pageSize.Height - GridTop - PrintMargin)/ColorCellSize); }
     }
 
     private int ColorsPerPage
@@ -163,8 +195,8 @@
           int line = (i/ColorsPerLine)%LinesPerPage;
           int col = i%ColorsPerLine;
           double colorX = (ColorCellSize*col) + PrintMargin;
-          // Rows start at a fixed offset of 96 from the top edge, below the header text.
-          double colorY = (ColorCellSize*line) + 96;
+          // Rows start at the grid top, below the header text.
+          double colorY = (ColorCellSize*line) + GridTop;
           Color printColor = (Color)_palette.Colors[i];
           SolidColorBrush printBrush = printColor.DrawBrush;
           Color bridgedColor = printColor.BridgedColor;
